The block dialog can check its values, but only if the user remembers to press the validate button. Pressing Aceptar closes the dialog whatever the values are, so a block with errors goes straight into the predio with no warning.

We want calling code to be able to ask for the same checks on acceptance. When they find problems, the user should see the usual list and then choose between accepting anyway and going back to correct the data. This must be off by default, and cancelling, read-only use and the validate button should behave as they do today.

The checks in this dialog live in validarDatos, and the only thing around it that starts them is btnValidar_Click. The comment on the method says it plainly: the results are only shown, and nothing there stops the dialog from closing with Aceptar. A user who fills the grids and accepts without validating gets no hint that something is wrong, although the form already knows how to find out.

This matters because of what follows acceptance. The main program shows the dialog and, when the result is DialogResult.OK, calls GuardarDatos on the predio at once. There is no second look at the values between the two steps, so the closing of the dialog is the last moment at which the user can still be asked while the grids are in front of them.

The obstacle in the present code is that validarDatos does two jobs. It creates the StringBuilder, counts the problems in errCount, and then goes straight on to showing either FrmErrores or the "NO SE DETECTARON ERRORES" box. It returns void, so nobody else can learn the outcome. Calling it as it stands from a closing hook would give a confirmation box on every clean acceptance and no count to decide with.

So I separate finding from showing. The body of checks becomes buscarErrores, which receives the StringBuilder and returns errCount, and validarDatos keeps its name and its behaviour on top of it. The checks themselves stay where they are and in the same order, writing into the same sb and errCount names. Both paths then share one set of rules, which I prefer by far to a second, shorter set for acceptance that would drift away from the first.

The FrmErrores part is needed by both paths too, so it moves into mostrarErrores with the same three calls: SetErrores with the text and count, ModoInfo set to true, and ShowDialog. I leave the result of that window alone. It is opened in info mode, which probably means it offers no decision, and I would rather not make its closing carry a meaning it does not have now.

The decision therefore gets its own question. In confirmarAceptar, a count of zero returns true without showing anything. Otherwise the list appears first, and then a Yes/No box states the count and asks whether to accept anyway. I make No the default button, because a user who dismisses the list with Enter may well press it once more, and that second press should lead back to the data and not past the warning.

I considered refusing acceptance outright while errors remain. It is simpler, but it would be a harsh rule for a form that has always let incomplete blocks through: a surveyor may legitimately want to store what is known so far and finish later. The existing comment describes a tool that reports and does not forbid, so asking is the smaller step and still removes the silent case.

For the hook I override OnFormClosing instead of attaching to the click of the accept button. The caller's contract is the dialog result, not a particular button, so testing this.DialogResult against DialogResult.OK covers every way of accepting. Cancelling or closing the window with another result passes straight through. Setting e.Cancel to true is enough to keep a modal form open, since Windows Forms then puts its result back to None and the user can accept again later.

The override calls base.OnFormClosing first, so any subscriber to the FormClosing event has its say before mine. If one of them has already cancelled, I return without asking anything; a question about accepting would be confusing when the form stays open regardless. The base call also means the event is still raised exactly as before for those who listen to it.

The behaviour has to be optional. Existing callers expect OK to close the dialog without further questions, and a modal box appearing unasked could also hang automated use. I add ValidarAlAceptar as a public property backed by a field that starts as false, written in the same set and get shape as the rest of the form. With the default, the override returns before any check runs, so the main program and the present tests, which build the form and read its text boxes, get what they get today.

Two more situations skip the checks even with the property on. In read-only mode there is nothing the user could correct, and the accept button is probably unavailable there anyway. And _bloindex stays at -1 until SetDatosConstruccion runs, so a form closed before loading has no block to check; reading the empty grids might even fail. Both conditions are cheap and sit in the override next to the property test.

Take a block where the checks find two problems. Under the present lines, pressing the validate button opens FrmErrores with a count of 2, while accepting directly closes the dialog with OK and the caller saves. With ValidarAlAceptar set to true, accepting shows that same list and then a box reading "SE DETECTARON ERRORES (2)." with the question. No leaves the form open with the values untouched; Yes closes it with OK, and the caller saves as before.

Now take a block with no problems. The validate button still answers with the "OK!" message, since validarDatos keeps that branch. Accepting with the property on gets 0 from buscarErrores, confirmarAceptar returns true, and the dialog closes with no window at all. That asymmetry is deliberate: someone who asks for validation wants an answer, while someone who accepts good data only wants to be done.

A test should pin down that the property starts as false and that a form with faulty data and an OK result then closes without being held back. With it on, a valid block should close silently, and a Cancel result should never trigger the checks. The faulty case opens modal windows, so it probably has to be checked by hand: once answering No and correcting the data, once answering Yes. The header comment and the summary over the checks also need new wording, since both say the outcome is only ever reported.

@@ -4,8 +4,9 @@
  * slices the chosen block out of each one, and fills the grid controls with it. The material grids
  * are built at run time and stacked in the two scrolling panels, while the use, destination,
  * depreciation and physical-state grids are sized to share the right-hand panel. GuardarDatos
- * copies grid column 0 back into the chosen block of the predio, and validarDatos checks the
- * entered values and only reports the result.
+ * copies grid column 0 back into the chosen block of the predio. buscarErrores checks the entered
+ * values and validarDatos only reports the result. With ValidarAlAceptar set, the same checks run
+ * when the dialog is accepted, and the user can go back to correct the data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             _nivelBaseBloque;
         private bool _soloLectura = false;
         /// <summary>
+        /// Off by default: Aceptar then closes the dialog without checking the values.
+        /// </summary>
+        private bool _validarAlAceptar = false;
+        /// <summary>
         /// Block (column) index being edited. It stays -1 until SetDatosConstruccion runs, and
         /// GuardarDatos writes into this column.
         /// </summary>
@@ -78,6 +83,24 @@
             get
             {
                 return _soloLectura;
+            }
+        }
+
+        /// <summary>
+        /// When true, accepting the dialog first runs the same checks as the validate button. If
+        /// there are errors they are listed, and the user chooses between accepting the values
+        /// anyway and going back to correct them. It has no effect while SoloLectura is set or
+        /// before SetDatosConstruccion has run.
+        /// </summary>
+        public bool ValidarAlAceptar
+        {
+            set
+            {
+                _validarAlAceptar = value;
+            }
+            get
+            {
+                return _validarAlAceptar;
             }
         }
 
@@ -452,14 +475,13 @@
         }
 
         /// <summary>
-        /// Collects every problem found into one message and a count. The results are only shown:
-        /// nothing here stops the dialog from closing with Aceptar.
-        /// </summary>
-        private void validarDatos()
+        /// Checks the values in the grids. The text of every problem found is appended to sb, and
+        /// the number of problems is returned. Nothing is shown to the user here.
+        /// </summary>
+        private int buscarErrores(StringBuilder sb)
         {
             // MATERIALES OBRA GRUESA
             int errCount = 0;
-            StringBuilder sb = new StringBuilder();
             foreach (Control ctlm in this.pnlObraGruesa.Controls)
             {
                 CtlBloqueDatos ctl = ctlm as CtlBloqueDatos;
@@ -579,14 +601,33 @@
                 errCount++;
             }
 
-            // Errors are listed in FrmErrores in info mode; otherwise a confirmation names the
-            // block.
+            return errCount;
+        }
+
+        /// <summary>
+        /// Lists the problems collected by buscarErrores in FrmErrores, in info mode.
+        /// </summary>
+        private void mostrarErrores(StringBuilder sb, int errCount)
+        {
+            FrmErrores frmError = new FrmErrores();
+            frmError.SetErrores(sb, errCount);
+            frmError.ModoInfo = true;
+            frmError.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the checks on request and only shows the result. The check made when the dialog is
+        /// accepted is in confirmarAceptar.
+        /// </summary>
+        private void validarDatos()
+        {
+            StringBuilder sb = new StringBuilder();
+            int errCount = buscarErrores(sb);
+
+            // Errors are listed in FrmErrores; otherwise a confirmation names the block.
             if (errCount > 0)
             {
-                FrmErrores frmError = new FrmErrores();
-                frmError.SetErrores(sb, errCount);
-                frmError.ModoInfo = true;
-                frmError.ShowDialog();
+                mostrarErrores(sb, errCount);
             }
             else
             {
@@ -596,6 +637,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the checks before accepting. Returns true when there are no errors, or when the
+        /// user decides to accept the values in spite of them.
+        /// </summary>
+        private bool confirmarAceptar()
+        {
+            StringBuilder sb = new StringBuilder();
+            int errCount = buscarErrores(sb);
+            // Valid data is accepted without showing any window.
+            if (errCount == 0) return true;
+
+            mostrarErrores(sb, errCount);
+            // "No" is the default button, so pressing Enter again goes back to the data.
+            DialogResult resp = MessageBox.Show("SE DETECTARON ERRORES (" + errCount.ToString() + ").\r\n" +
+                "¿DESEA ACEPTAR LOS DATOS DE TODAS FORMAS?", "Validar datos '" + Bloque + "'",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return resp == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when ValidarAlAceptar is set and the user chooses to correct the
+        /// errors. Any result other than OK closes the dialog without checks.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.OK) return;
+            // Read-only data cannot be corrected, and without a block there is nothing to check.
+            if (!_validarAlAceptar || _soloLectura || _bloindex < 0) return;
+
+            if (!confirmarAceptar())
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void btnValidar_Click(object sender, EventArgs e)
         {
